The text properties of CampoAdicionalBO accept values longer than the columns they map to. Each column declares a Size (8 for the codes, 60, 200 and 254 for the others), but an overlong text is stored and announced as a normal change, so the mistake surfaces only later, if at all, when the record is saved. Assigning a text that does not fit should fail at once with an ArgumentException naming the property, its length and the limit, leave the previous value in place and raise no notification. Texts that fit, and null, must behave as today.

The five text properties here, Pk_Co_AdiCampo, Co_AdiGrupo, DesAdiCampo, Observacion and ValStr, all have the same setter: return if the value equals the stored one, otherwise assign the field and call OnPropertyChanged. The DatabaseColumn attribute above each one declares a Size, yet nothing in the setter looks at it. The comment in the key's setter even says so: the size lives only in the attribute and any length is accepted. The object can therefore hold a text that its own mapping says the column cannot take.

The cause is that the limit exists only as metadata. What happens to an overlong value afterwards depends on the persistence code that reads the attribute. Probably it either gets a database error far from the assignment, or passes a sized parameter that cuts the text without a word. I would have to check which, but neither is good, and the setter is the one place that knows both the property and the new value.

The key makes this more than a nuisance. Take "CAMPO0001", nine characters, assigned to Pk_Co_AdiCampo. Under the present lines the comparison with the stored code is false, the field becomes "CAMPO0001" and listeners are told that the key changed. If something below then cuts it to eight, it becomes "CAMPO000", and "CAMPO0002" ends up as the same code. The same property also feeds Co_AdiCampoOri, the old key used on update and delete, so a wrong code there could miss its record or point at another one.

With the new lines the same assignment gets past the equality test, reaches the length check and throws an ArgumentException whose message says that Pk_Co_AdiCampo has 9 characters and the column takes up to 8. The field still holds the former code, and OnPropertyChanged is not reached. "CAMPO001", with exactly eight characters, passes the check, is stored and notified, just as it is now. The comparison has to be less than or equal, because Size is the number of characters that still fit.

I considered trimming the value to fit instead of throwing. It would keep every assignment quiet, but it would move the silent loss into this class and create exactly the colliding codes I described. For Observacion or ValStr it would drop the end of what someone typed with nothing to show for it. An exception is harsher, but the caller can act on it, and the text is still in the caller's hands.

Another way is to read the limit from the attribute at run time through reflection. That keeps the numbers where they are, but Pk_Co_AdiCampo carries three DatabaseColumn attributes, so the code would have to choose among them, and every assignment would pay for the lookup or need a cache. Private constants are simpler. An attribute argument may be a constant, so the attributes and the setters can share the same four names, and the size declared for the table cannot drift from the one enforced on assignment.

The values stay what they are: 8 for the codes, 60 for DesAdiCampo, 200 for Observacion and 254 for ValStr. All three mappings of the key use the same constant, since one property value stands behind them and they already agree on 8. The mapping the rest of the program reads from these attributes is thus identical to today's, and no column name, domain, nullability or CRUD flag moves.

Null has to keep passing. DesAdiCampo, Observacion and ValStr are declared Nullable, so null is a legitimate value for them, and the current setters take it for the two codes as well. The length check is about length only, so it returns early on null and I do not add a new rule for the codes. An empty string has length zero and passes for the same reason.

The order inside the setter matters a little. I keep the equality return first, so assigning an equal value stays the cheap path it is now. The check comes next, before the field is written, so a refused value leaves no trace. If it came after the assignment, the caller would get an exception and the object would still carry the bad text.

Trailing blanks count as characters in this check. A code padded to exactly eight still fits, while one padded to nine is refused even though a database might drop the extra blank. I accept that, because the declared limit is in characters and the object should not hold more than that. Code that loads rows probably assigns through these same setters, and what comes out of a column of the declared size cannot exceed it. If a real column turned out to be wider than its attribute says, loading would now fail, so the table definition is worth checking against these four numbers.

Callers will notice one thing only: an ArgumentException where an overlong text used to be accepted. Its ParamName carries the property name, so a form can tell which field to point at without parsing the message. I write the message in Spanish to go with the names in the class. The exception also belongs in the documentation of each property, and the header comment and the remark in the key's setter both need rewording, since they describe setters that never refuse anything.

A test should take each of the five properties at its limit and one past it. At the limit, the value is stored and one notification arrives. One past, the exception names the property, the getter still returns the earlier value and no notification is raised. For ValStr that means 254 and 255 characters. I would add null for each property, starting from a non-null value, to pin that it is still stored and notified, and a check that repeating an equal value still raises nothing.

@@ -2,7 +2,9 @@
  * Maps one row of the saAdiCampo table to an object whose properties raise change notifications.
  * Each property's DatabaseColumn attribute names its column, domain, size, nullability and the
  * CRUD operations that carry it. Each setter stores a new value and calls OnPropertyChanged with
- * the property's name only when that value differs from the stored one. The key Pk_Co_AdiCampo is
+ * the property's name only when that value differs from the stored one. The text setters refuse,
+ * with an ArgumentException, a new value longer than the Size of their column, and keep the stored
+ * one. The key Pk_Co_AdiCampo is
  * the single value behind three column mappings. Besides code, group, description, note and the
  * fixed flag, a row holds a Tipo and one slot per value kind: text, date, decimal and integer.
  */
@@ -66,6 +68,37 @@
 
         #endregion Constructores
 
+        #region Largo de los textos
+
+        /// <summary>
+        /// Column sizes of the text properties, in characters. The DatabaseColumn attributes and
+        /// the setters both take them from here, so the declared size and the enforced one are
+        /// always the same.
+        /// </summary>
+        private const int LargoCodigo = 8;
+        private const int LargoDescripcion = 60;
+        private const int LargoObservacion = 200;
+        private const int LargoValStr = 254;
+
+        /// <summary>
+        /// Throws when a text does not fit its column. Null has no length and passes. The text is
+        /// never cut to fit: a shortened key could match the code of another record.
+        /// </summary>
+        /// <param name="propiedad">Name of the property being assigned.</param>
+        /// <param name="valor">Text about to be stored.</param>
+        /// <param name="largoMaximo">Size of the column, in characters.</param>
+        private static void ValidarLargo(string propiedad, string valor, int largoMaximo)
+        {
+            if (valor == null || valor.Length <= largoMaximo) return;
+
+            throw new ArgumentException(
+                string.Format("El valor de {0} tiene {1} caracteres y la columna admite hasta {2}.",
+                    propiedad, valor.Length, largoMaximo),
+                propiedad);
+        }
+
+        #endregion Largo de los textos
+
         #region Propiedades Primarias
 
         /// <summary>
@@ -73,9 +106,10 @@
         /// and delete, so that a record can be found by its old code after the key is changed. The
         /// third is the key that navigation sends for the column Columna1 names.
         /// </summary>
-        [DatabaseColumn("Co_AdiCampo", ColumnDomain.VarChar, Size = 8, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update))]
-        [DatabaseColumn("Co_AdiCampoOri", ColumnDomain.VarChar, Size = 8, IsPk = true, GetObjectOld = true, CRUD = (int)(CRUD.Update | CRUD.Delete))]
-        [DatabaseColumn("CampoClave1", ColumnDomain.VarChar, Size = 8, IsPk = true, CRUD = Navegar)]
+        /// <exception cref="ArgumentException">The new value is longer than the column.</exception>
+        [DatabaseColumn("Co_AdiCampo", ColumnDomain.VarChar, Size = LargoCodigo, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update))]
+        [DatabaseColumn("Co_AdiCampoOri", ColumnDomain.VarChar, Size = LargoCodigo, IsPk = true, GetObjectOld = true, CRUD = (int)(CRUD.Update | CRUD.Delete))]
+        [DatabaseColumn("CampoClave1", ColumnDomain.VarChar, Size = LargoCodigo, IsPk = true, CRUD = Navegar)]
         public string Pk_Co_AdiCampo
         {
             get { return _pkCodAdiCampo; }
@@ -83,9 +117,11 @@
             {
                 // String == compares content, so assigning an equal string, even a different
                 // instance, returns here without notifying; the same early return guards every
-                // setter below. Size = 8 lives only in the attribute and the setter accepts any
-                // length.
+                // setter below. The length is checked before the field is written, so a refused
+                // text leaves the stored value as it was and notifies nobody; the other text
+                // setters do the same.
                 if (_pkCodAdiCampo == value) return;
+                ValidarLargo("Pk_Co_AdiCampo", value, LargoCodigo);
                 _pkCodAdiCampo = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_AdiCampo"));
             }
@@ -95,13 +131,15 @@
 
         #region Propiedades 3
 
-        [DatabaseColumn("Co_AdiGrupo", ColumnDomain.VarChar, Size = 8)]
+        /// <exception cref="ArgumentException">The new value is longer than the column.</exception>
+        [DatabaseColumn("Co_AdiGrupo", ColumnDomain.VarChar, Size = LargoCodigo)]
         public string Co_AdiGrupo
         {
             get { return _CodAdiGrupo; }
             set
             {
                 if (_CodAdiGrupo == value) return;
+                ValidarLargo("Co_AdiGrupo", value, LargoCodigo);
                 _CodAdiGrupo = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Co_AdiGrupo"));
             }
@@ -111,25 +149,29 @@
         /// IsDescripcion is set on this column alone among the shown properties; it holds up to 60
         /// characters and is nullable.
         /// </summary>
-        [DatabaseColumn("des_adicampo", ColumnDomain.VarChar, Size = 60, Nullable = true, IsDescripcion = true)]
+        /// <exception cref="ArgumentException">The new value is longer than the column.</exception>
+        [DatabaseColumn("des_adicampo", ColumnDomain.VarChar, Size = LargoDescripcion, Nullable = true, IsDescripcion = true)]
         public string DesAdiCampo
         {
             get { return _descAdiCampo; }
             set
             {
                 if (_descAdiCampo == value) return;
+                ValidarLargo("DesAdiCampo", value, LargoDescripcion);
                 _descAdiCampo = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DesAdiCampo"));
             }
         }
 
-        [DatabaseColumn("observacion", ColumnDomain.VarChar, Size = 200, Nullable = true)]
+        /// <exception cref="ArgumentException">The new value is longer than the column.</exception>
+        [DatabaseColumn("observacion", ColumnDomain.VarChar, Size = LargoObservacion, Nullable = true)]
         public string Observacion
         {
             get { return _observacion; }
             set
             {
                 if (_observacion == value) return;
+                ValidarLargo("Observacion", value, LargoObservacion);
                 _observacion = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Observacion"));
             }
@@ -150,13 +192,15 @@
             }
         }
 
-        [DatabaseColumn("val_str", ColumnDomain.VarChar, Size = 254, Nullable = true)]
+        /// <exception cref="ArgumentException">The new value is longer than the column.</exception>
+        [DatabaseColumn("val_str", ColumnDomain.VarChar, Size = LargoValStr, Nullable = true)]
         public string ValStr
         {
             get { return _valStr; }
             set
             {
                 if (_valStr == value) return;
+                ValidarLargo("ValStr", value, LargoValStr);
                 _valStr = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ValStr"));
             }
